The bar numbers in the lap export are wrong for several kinds of lap text. When an upper lap text has two rows that both carry a bracketed second length, the export stops with an index error. When only one of two rows has a second length, that length is written with the line's full bar total. With three or more rows, every row gets the full total. For upper and lower laps alike, the numbers written for one lap text should add up to the bars on the line, with two of every three bars in a bracketed row going to the second length. Numbers that already add up must not change.

The trouble sits in how bar counts travel from ExportJieJin through OutputJieJin to AddJieJinInfo. They travel as a bare int array called dao, and that array means two different things. With one element, it holds a finished number of bars. With four elements, it holds bar positions per slot, which still have to be multiplied by JS. AddJieJinInfo has to guess the meaning from Zsl1, and the other two methods have to keep the array consistent with that guess. They do not always manage it.

The clearest failure is the upper lap with two rows that both have a second length. ExportJieJin sees that the first row's kind is neither 0 nor 3 and asks GetDaoCounts for four slots. OutputJieJin then finds two rows with d false and replaces the array with a one-element half. AddJieJinInfo still sees kind 1, multiplies element 0 by JS, and then reads DAO[1] for the second length, which does not exist.

With DS 8 and JS 2, GetDaoCounts(2) returns 2, 2, 3, 1. OutputJieJin throws that away and stores 8, half of 16. The first entry goes into LJT with 8 * 2 = 16 bars, already the whole line, and then the read of DAO[1] raises an IndexOutOfRangeException. So LJT is left holding one wrong row, and nothing after it is written. For lower laps the same two rows work, because with d true the halving applies only to kind 3.

The smallest repair would be to apply that kind 3 condition to upper laps as well. It would stop the exception, but it leaves the other wrong totals in place. When two rows are of kind 3 and only the first has a Jscd, the second-length entry falls through to DS * JS. With DS 9 and JS 2, the first row writes 9 bars plus 18 for its second length, and the other row writes 9: 36 bars for a line that has 18.

Three or more rows have a related problem. The halving applies only when there are exactly two rows, and an array from the DS * JS default passes unchanged to every row. A line of 16 bars with three plain rows therefore exports 48. One row gets the total and two rows share it, so I see no reading in which a third row should make everyone take the full total again.

I want one place that decides the shares and one type that says what a share is. GetDaoCounts takes the parsed rows and returns one JieJinCount per row, with Main for the first length and Second for the bracketed one. OutputJieJin asks for these itself, so ExportJieJin no longer prepares anything, and upper and lower laps cannot drift apart. AddJieJinInfo reads MainBars or SecondBars and does not look at the row kind.

The present patterns turn out to be a single rule. For two rows, the slot order 0, 2, 1, 3, 1, 2 sends positions alternately to row 1 and row 2. Inside row 1 the order is main, second, second, and inside row 2 it is second, main, second. The one-row pattern 0, 1, 1 is the same as row 1. So a row takes its main length on the turn where turn % 3 equals r % 3, and its second length otherwise. Written that way, it covers any number of rows and keeps the stagger between neighbours.

With that rule, DS 8 and two bracketed rows give row 1 a Main of 2 and a Second of 2, and row 2 a Main of 1 and a Second of 3. Those are exactly the figures in today's slots. Multiplied by JS 2, the upper lap now writes 4, 4, 2 and 6, which is 16. One bracketed row with DS 7 still gets 3 and 4 positions, so 6 and 8 bars.

What is dealt out matters as well. Today, rows that all have a second length are split by bar position and then multiplied by JS, whereas plain rows split the product DS * JS. I keep that distinction, because dealing everything by position would alter correct results: DS 7 with JS 2 and two plain rows gives 7 and 7 now, and positions would give 8 and 6. So if every row has a Jscd, DS positions are dealt with Per set to JS; otherwise DS * JS single bars are dealt with Per 1.

In the mixed case, the plain row keeps the half it has today and the bracketed row divides its own half. For DS 9 and JS 2 with the first row bracketed, that gives 3 and 6 for the first row and 9 for the second, 18 in all. Three plain rows on a 16-bar line get 6, 5 and 5.

Rows that still hold two diameters are written twice, with the larger half going to zj1. Half does this on the shares before Per is applied, which is the order the present lines use for slots. One bracketed row with DS 7 and JS 2 has shares 3 and 4, so zj1 gets 2 and 2, zj2 gets 1 and 2, and the bars are 4, 4, 2 and 4, as now. Halving finished bars would give 3, 4, 3 and 4. The total would match, but the rows would change for no reason. Where the second length used to fall back to DS * JS, it is now halved too and is no longer written in full for each diameter.

A few edges need care. A lap text that yields no rows must still write nothing; the outer loop runs over rows, so n being 0 never reaches the inner step. A very short line can produce entries with a count of 0, and I leave those in, because the present code writes them too. If DS were ever negative, the loops would give 0 where a single plain row now gets a negative number, which I consider harmless.

The branches in AddJieJinInfo for a null DAO go away. ExportJieJin always builds an array, so they are never reached, and one of them even raises DS on the object while writing a row. The factor fs still applies to every number. The doc line on Jscd calls it a bar count, although it is written out as the length in "colum" and tested against 0 to decide whether there is a second entry. GetDaoCounts now depends on that meaning, so I correct the text.

A test should sum "num" over the rows added to LJT and compare the sum with DS * JS, for upper and lower laps, with one, two and three rows, with and without bracketed lengths, and with one and two diameters. It should also pin the individual figures that must not move: 7 bars over two plain rows as 4 and 3, DS 7 with one bracketed row as 3 and 4 positions, and DS 8 with two bracketed rows as 2, 2, 1 and 3. The upper case with two bracketed rows is the one that throws today, so it belongs first.

@@ -7,7 +7,8 @@
  * editing and property changes share the Spt, Ept, DS, Jbz, tzif and to fields, and changes are
  * written back through SaveXData. Export parses the upper and lower lap texts (ShangJie, XiaCha)
  * into Hashtable rows, using this instance's parse fields as scratch state that CloneJieJin
- * snapshots for each row.
+ * snapshots for each row. The DS*JS bars of the line are then shared out over those rows, so the
+ * exported numbers of one lap text add up to the bars on the line.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -103,7 +104,7 @@
         /// </summary>
         internal string Zjc = "";
         /// <summary>
-        /// 接筋个数
+        /// 括号内的第二种接筋长度(0=没有)
         /// </summary>
         internal int Jscd = 0;
         /// <summary>
@@ -148,6 +149,36 @@
         /// 标注文字样式
         /// </summary>
         internal TextStyle[] tzif;
+
+        /// <summary>
+        /// 一排接筋分到的数量
+        /// </summary>
+        private class JieJinCount
+        {
+            /// <summary>
+            /// Shares of the main length and of the second, bracketed length.
+            /// </summary>
+            internal int Main = 0, Second = 0;
+            /// <summary>
+            /// Bars in one share: JS when whole bar positions are dealt out, 1 when single bars are.
+            /// </summary>
+            internal int Per = 1;
+
+            internal int MainBars { get { return Main * Per; } }
+            internal int SecondBars { get { return Second * Per; } }
+
+            /// <summary>
+            /// Half of the shares, for a row with two diameters. The larger half takes the odd
+            /// share, so both halves together give the whole again.
+            /// </summary>
+            internal JieJinCount Half(bool larger)
+            {
+                JieJinCount h = new JieJinCount(); h.Per = Per;
+                h.Main = larger ? Main - Main / 2 : Main / 2;
+                h.Second = larger ? Second - Second / 2 : Second / 2;
+                return h;
+            }
+        }
 
         /// <summary>
         /// Sets the same defaults as the other constructors, but leaves line null and writes no
@@ -570,12 +601,8 @@
                 // possibly BZ as scratch, so afterwards they hold the last parsed row.
                 List<Q_LiJin> A1 = ParseJieJin(ShangJie, true);
 
-                // By default every row gets DS*JS bars. When the first parsed row is kind 1 or 2
-                // (rows with second lengths), GetDaoCounts splits DS across the slots instead.
-                int[] dao = new int[1] { DS * JS };
-                if (A1.Count > 0 && A1[0].Zsl1 != 0 && A1[0].Zsl1 != 3)
-                    dao = GetDaoCounts(A1.Count);
-                OutputJieJin(LJT, A1, dao, false, false);
+                // OutputJieJin shares the bars of the line out over the parsed rows.
+                OutputJieJin(LJT, A1, false, false);
                 }
             }
             // Lower laps depend on the QiangJiSuan.CJ flag. They are parsed with b false, marked
@@ -585,10 +612,7 @@
                 if (XiaCha.Length < 3) return;
                 List<Q_LiJin> A = ParseJieJin(XiaCha, false);
 
-                int[] dao = new int[1] { DS * JS };
-                if (A.Count > 0 && A[0].Zsl1 != 0 && A[0].Zsl1 != 3)
-                    dao = GetDaoCounts(A.Count);
-                OutputJieJin(LJT, A, dao, true, wumg.IsKouJian);
+                OutputJieJin(LJT, A, true, wumg.IsKouJian);
             }
         }
         /// <summary>
@@ -596,11 +620,10 @@
         /// </summary>
         /// <param name="LJT"></param>
         /// <param name="ljt"></param>
-        /// <param name="dao"></param>
         /// <param name="d"></param>
         /// <param name="e"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void OutputJieJin(ArrayList LJT, List<Q_LiJin> ljt, int[] dao, bool d = false, bool e = false)
+        private void OutputJieJin(ArrayList LJT, List<Q_LiJin> ljt, bool d = false, bool e = false)
         {
             // With two rows and two diameters in the first, the first row keeps zj1 and the second
             // takes zj2 as its only diameter. This edits the cloned rows, not this.Jbz.
@@ -610,26 +633,20 @@
                 ljt[1].Jbz.zj1 = ljt[1].Jbz.zj2;
                 ljt[1].Jbz.zj2 = 0;
             }
+            JieJinCount[] counts = GetDaoCounts(ljt);//各排分到的数量
             for (int i = 0; i < ljt.Count; i++)
             {
-                // For two rows, when d is false, or when d is true and the first row is kind 3,
-                // the total DS*JS is halved and the first row takes the larger half. Example:
-                // DS*JS = 7 gives (int)(3.5+0.51) = 4 and (int)(3.5+0.01) = 3.
-                if (ljt.Count == 2) if (!d || d && ljt[0].Zsl1 == 3) dao = new int[1] { (int)(DS * JS / 2f + (i == 0 ? 0.51 : 0.01)) };//接筋有两排时道数减半输出
-                // A row still holding two diameters is written twice, splitting each count the
-                // same way: 5 becomes 3 for zj1 and 2 for zj2. The row's zj1 is overwritten before
+                // A row still holding two diameters is written twice, splitting each share in
+                // two: 5 becomes 3 for zj1 and 2 for zj2. The row's zj1 is overwritten before
                 // the second entry.
                 if (ljt[i].Jbz.zj2 > 0)
                 {
-                    int[] t = new int[dao.Length];
-                    for (int ii = 0; ii < dao.Length; ii++) t[ii] = (int)(dao[ii] / 2f + 0.51f);
-                    AddJieJinInfo(LJT, ljt[i], t, d, e);
+                    AddJieJinInfo(LJT, ljt[i], counts[i].Half(true), d, e);
 
                     ljt[i].Jbz.zj1 = ljt[i].Jbz.zj2;
-                    for (int ii = 0; ii < dao.Length; ii++) t[ii] = (int)(dao[ii] / 2f + 0.01f);
-                    AddJieJinInfo(LJT, ljt[i], t, d, e);
+                    AddJieJinInfo(LJT, ljt[i], counts[i].Half(false), d, e);
                 }
-                else AddJieJinInfo(LJT, ljt[i], dao, d, e);
+                else AddJieJinInfo(LJT, ljt[i], counts[i], d, e);
             }
         }
         /// <summary>
@@ -641,21 +658,15 @@
         /// <param name="XCnei"></param>
         /// <param name="XCfangxiang"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void AddJieJinInfo(ArrayList LJT, Q_LiJin lkj, int[] DAO, bool XCnei = false, bool XCfangxiang = false)
+        private void AddJieJinInfo(ArrayList LJT, Q_LiJin lkj, JieJinCount DAO, bool XCnei = false, bool XCfangxiang = false)
         {
             // Each Hashtable is one export row with the keys 'gangj', 'num', 'colum' and 'zh',
             // plus 'length', 'length2' and 'annopara' when there is data for them.
             Hashtable temp = new Hashtable();//用于批量输出
             temp.Add("gangj", lkj.Jbz.jb + lkj.Jbz.zj1.ToString());
-            // Kind 1 uses DAO[0] and kind 2 uses DAO[3], times JS; other rows with DAO take DAO[0]
-            // as a finished count. The DAO-null branches use DS*JS, halved by integer division for
-            // kind 3, and that branch also raises this object's DS by one when JS is 1 and DS is
-            // odd. fs multiplies every case.
-            if (lkj.Zsl1 == 1 && DAO != null) temp.Add("num", DAO[0] * JS * fs);
-            else if (lkj.Zsl1 == 2 && DAO != null) temp.Add("num", DAO[3] * JS * fs);
-            else if (DAO != null) temp.Add("num", DAO[0] * fs);
-            else if (lkj.Zsl1 == 3) { temp.Add("num", DS * JS / 2 * fs); if (JS == 1 && DS % 2 > 0) DS = DS + 1; }
-            else temp.Add("num", DS * JS * fs);
+            // DAO holds this row's own share of the bars, so the row kind is not needed here. fs
+            // multiplies every number.
+            temp.Add("num", DAO.MainBars * fs);
 
             // The left length goes out as GetLengthArray's array when Znum has more than one
             // character or a left joint type is set.
@@ -681,16 +692,13 @@
             if (str_PJ != "") temp.Add("zh", str_PJ);
             LJT.Add(temp);
 
-            // A nonzero Jscd adds a second entry for the row: kind 1 uses DAO[1], kind 2 uses
-            // DAO[2], times JS; other rows use DS*JS. Its start distance for inserted bars is
-            // fixed at 25.
+            // A nonzero Jscd adds a second entry for the row, with the row's share for the second
+            // length. Its start distance for inserted bars is fixed at 25.
             if (lkj.Jscd != 0)
             {
                 Hashtable temp1 = new Hashtable();
                 temp1.Add("gangj", lkj.Jbz.jb + lkj.Jbz.zj1.ToString());
-                if (lkj.Zsl1 == 1 && DAO != null) temp1.Add("num", DAO[1] * JS * fs);
-                else if (lkj.Zsl1 == 2 && DAO != null) temp1.Add("num", DAO[2] * JS * fs);
-                else temp1.Add("num", DS * JS * fs);
+                temp1.Add("num", DAO.SecondBars * fs);
                 temp1.Add("colum", lkj.Jscd.ToString());
                 if (lkj.Yjie.Length > 1 || lkj.Yma.Length > 0) temp1.Add("length", GetLengthArray(lkj.Yjie, lkj.Yma));
                 string str_PJ2 = "@" + lkj.Jbz.jj1;
@@ -797,42 +805,37 @@
             return list;
         }
         /// <summary>
-        /// 按接筋排数分配各排的道数
-        /// </summary>
-        /// <param name="a"></param>
+        /// 把钢筋分配到各排接筋, 各排数量之和等于DS*JS
+        /// </summary>
+        /// <param name="rows"></param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private int[] GetDaoCounts(int a)
-        {
-            // Deals DS bar positions into four slots, read by AddJieJinInfo as: 0 and 1 for the
-            // main and second length of row 1, 3 and 2 for those of row 2.
-            int[] daoCounts = new int[4];
-            if (a == 2)
-            {
-                // Two rows repeat the slot pattern 0,2,1,3,1,2 over each six positions. Example:
-                // DS 8 gives slots [2,2,3,1].
-                for (int i = 0; i < DS; i++)
+        private JieJinCount[] GetDaoCounts(List<Q_LiJin> rows)
+        {
+            int n = rows.Count;
+            // When every row has a second length, whole bar positions are dealt out and each one
+            // stands for JS bars. Otherwise the DS*JS bars are dealt out singly, so 7 bars over
+            // two plain rows give 4 and 3.
+            bool all = rows.All(q => q.Jscd != 0);
+            int total = all ? DS : DS * JS;
+            JieJinCount[] counts = new JieJinCount[n];
+            for (int r = 0; r < n; r++)
+            {
+                counts[r] = new JieJinCount(); counts[r].Per = all ? JS : 1;
+                // The rows take turns, so row r gets the shares r, r+n, r+2n and so on. A row with
+                // a second length gives one turn in three to the main length, and each row starts
+                // that cycle one turn later than the row before, which keeps the laps staggered.
+                // Examples: DS 7 with one such row gives 3 main and 4 second; DS 8 with two gives
+                // 2 and 2 for the first row, 1 and 3 for the second.
+                int turn = 0;
+                for (int i = r; i < total; i += n)
                 {
-                    if (i % 6 == 0) daoCounts[0]++;
-                    if (i % 6 == 1) daoCounts[2]++;
-                    if (i % 6 == 2) daoCounts[1]++;
-                    if (i % 6 == 3) daoCounts[3]++;
-                    if (i % 6 == 4) daoCounts[1]++;
-                    if (i % 6 == 5) daoCounts[2]++;
+                    if (rows[r].Jscd == 0 || turn % 3 == r % 3) counts[r].Main++;
+                    else counts[r].Second++;
+                    turn++;
                 }
             }
-            else if (a == 1)
-            {
-                // One row repeats 0,1,1, so a third of the bars go to the main length. Example: DS
-                // 7 gives [3,4,0,0]. Any other row count leaves all slots at zero.
-                for (int i = 0; i < DS; i++)
-                {
-                    if (i % 3 == 0) daoCounts[0]++;
-                    if (i % 3 == 1) daoCounts[1]++;
-                    if (i % 3 == 2) daoCounts[1]++;
-                }
-            }
-            return daoCounts;
+            return counts;
         }
 
         /// <summary>
